An alternative location only stores a path string and a size. It knows nothing about the file it points to. Code that works with these records has to work out file names, check whether the file is still on disk and compare paths or sizes by hand. Those hand-written path checks are case-sensitive, which is wrong for Windows paths. Re-reading a size also reports a change even when the file has not changed.

The entity itself should answer these questions about its file: name, existence, same path, same file, and current size. It should also be creatable straight from a file on disk.

The class maps one row of alternative locations for a movie: a string key `Id`, the owning `MovieId`, the `Location` path and an optional `Size`. Every scalar setter brackets its write with `ReportPropertyChanging` and `ReportPropertyChanged` and validates through `StructuralObject.SetValidValue`. `Movie` and `MovieReference` are two views of the same `FK_AlternativeLocation_0` relationship. Apart from the factory `CreateAlternativeLocation(id, movieId, location)`, the class has no behaviour at all. Whatever a caller wants to know about the actual file, it has to derive from the raw `Location` string.

Elsewhere in the program that derivation happens by hand, and inconsistently. One caller decides whether a movie path is already known with `al.Location != movie.FullPath`, an ordinal, case-sensitive string comparison. Another calls a helper with `Path.GetFileName(al.Location)` and `al.Size`. A third builds the record inline from a `FileInfo` and stores `0` when the file is missing. So the knowledge of what "the same file" means for an alternative location lives in the callers rather than in the entity that owns the data.

I want that knowledge on the entity. It needs the file name of `Location`, whether the file exists right now, whether a given path is the same location, whether a given file looks like the recorded one, and a way to bring `Size` up to date from disk. It also needs a factory that takes a `Movie` and a `FileInfo` directly. All of this needs `System.IO`, so that import is added next to the other `System` usings.

For the factory I deliberately do not add another overload named `CreateAlternativeLocation`. An overload taking `(string, Movie, FileInfo)` next to `(string, string, string)` would make a call like `CreateAlternativeLocation("1", null, null)` ambiguous. So the new method gets its own name, `CreateAlternativeLocationFromFile`. It sets `Id`, `Movie` and `Location = file.FullName` through the normal setters, so change reporting and validation behave exactly as in the existing factory. It takes `Size` from `file.Length` only when `file.Exists`. Otherwise `Size` is left null rather than `0`, because the property is declared `IsNullable = true` and null says "unknown" honestly, while `0` claims an empty file. `MovieId` is not assigned, just as the inline initializer in the program relies on the relationship to supply it. The existing factory keeps its signature and behaviour.

`FileName` and `Exists` are read-only computed properties placed right after `Location`. They carry no `EdmScalarProperty`, so the entity framework does not try to map them. They carry no `DataMember`, so the data contract serializer leaves them out. I add `XmlIgnore`, `SoapIgnore` and `Browsable(false)` to match how the navigation properties are kept out of other serializers and designers. `FileName` returns null while `Location` is unset instead of handing null to `Path.GetFileName`. `Exists` returns false for a null or empty location. It hits the disk on every read, and its comment says so. I considered caching the existence flag, but a cached value would go stale the moment a drive is unplugged, which is exactly the case alternative locations exist for.

`RefreshSize` re-reads the length at `Location`. The "Size" setter, like `MovieId` and `Location`, reports every assignment, even of an equal value. The comment in the `Id` setter says this explicitly. So blindly writing `Size = file.Length` would raise change notifications for every record on every scan. The method therefore compares the new value with `_Size` first and assigns only when they differ. Example: `Location` is `D:\Movies\Heat.avi`, `Size` is 700, and the file is still 700 bytes. Calling `RefreshSize` assigns nothing and returns true. If the file is gone, `Size` becomes null and the method returns false. If it has grown to 800, `Size` becomes 800 through the normal setter with both notifications. A null or empty `Location` is treated as missing rather than passed to `new FileInfo`, which would throw.

`IsSameLocation(path)` replaces the ordinal comparison. It normalises both sides with `Path.GetFullPath`, trims trailing directory separators and compares with `StringComparison.OrdinalIgnoreCase`. Under the current hand-written check, `D:\Movies\Heat.avi` and `d:\movies\heat.avi` count as different locations, so a second record for the same file could be created. With the new method they compare equal. The same goes for a path with a redundant `.\` segment, which `GetFullPath` collapses. Null or empty on either side returns false rather than throwing. A syntactically invalid path still makes `GetFullPath` throw, which I think is right, since such a value should never have been stored.

`IsSameFile(file)` captures the "same name and size" idea. File names are compared case-insensitively against `Path.GetFileName(_Location)`. The size must match only when both sides are known, that is when `_Size` has a value and the file exists. A record whose size was never captured therefore matches purely on name. One wrinkle remains: records created by the inline initializer store `0` for a missing file, and such a record will not match an existing non-empty file. That is probably acceptable, because those records never knew the real size anyway, but it is worth a test.

`Size` also gets a summary stating that it is the length in bytes when recorded and that null means unknown. The new factory and `RefreshSize` both rely on that meaning, and nothing in the file said so.

The class header comment currently describes only the mapping, the setters and the relationship. I extend it with a sentence on the file-related members, so the summary at the top stays true.

None of this changes the mapped shape. The four `EdmScalarProperty` members, the relationship name and role, the data members and all the setter bodies stay as they are. The stored format and change tracking are untouched. Every existing use still compiles and gets what it gets today: object initializers setting `Id`, `Movie`, `Location` and `Size`, reading `Location`, passing the entity to `Delete`, and creating the object set. Migrating callers to the new members is a separate step. Where they keep their own comparisons, they keep their current behaviour.

Tests should pin down several things. `IsSameLocation` must be true for paths differing only in case or a trailing separator, and false for null, empty or a different file. `IsSameFile` must treat equal names with different case as equal, reject a different length when both sizes are known, and accept any length when `Size` is null. `RefreshSize` must leave an unchanged size unassigned, which can be checked by counting `PropertyChanged` events, set null and return false for a missing file, and return true for an existing one. `CreateAlternativeLocationFromFile` must give a null `Size` for a non-existent file and the real length otherwise, with `Location` equal to the full name. `Exists` and `FileName` must return false and null while `Location` is unset.

@@ -3,11 +3,14 @@
  * Id, MovieId, Location and an optional Size. Each scalar setter wraps the write between
  * ReportPropertyChanging and ReportPropertyChanged so the object context records the change, and
  * it checks the value through SetValidValue. Movie and MovieReference read the same relationship
- * and role, so setting either one changes what the other returns.
+ * and role, so setting either one changes what the other returns. It also answers questions about
+ * the file it points to: its name, whether it exists, whether a path or file is the same one, and
+ * it can re-read its size from disk without marking unchanged values as modified.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,6 +34,17 @@
             return new AlternativeLocation { Id = id, MovieId = movieId, Location = location };
         }
 
+        /// <summary>
+        /// Creates a location for the given movie from a file on disk. Location is the full name of
+        /// the file; Size is its length when the file exists and stays null otherwise.
+        /// </summary>
+        public static AlternativeLocation CreateAlternativeLocationFromFile(string id, Movie movie, FileInfo file)
+        {
+            var alternativeLocation = new AlternativeLocation { Id = id, Movie = movie, Location = file.FullName };
+            alternativeLocation.Size = file.Exists ? file.Length : (decimal?)null;
+            return alternativeLocation;
+        }
+
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         public string Id
@@ -76,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// The file name part of Location, or null while Location is unset.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public string FileName
+        {
+            get { return _Location == null ? null : Path.GetFileName(_Location); }
+        }
+
+        /// <summary>
+        /// Whether a file currently exists at Location. This is read from disk on every call.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool Exists
+        {
+            get { return !string.IsNullOrEmpty(_Location) && File.Exists(_Location); }
+        }
+
+        /// <summary>
+        /// Length of the file in bytes when it was recorded; null when it is unknown.
+        /// </summary>
         [DataMember]
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         public decimal? Size
@@ -88,6 +127,22 @@
                 _Size = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Size");
             }
+        }
+
+        /// <summary>
+        /// Re-reads the file length at Location into Size. Size becomes null when the file is
+        /// missing, and it is only assigned when the length differs, so an unchanged file does not
+        /// mark the entity as modified. Returns whether the file exists.
+        /// </summary>
+        public bool RefreshSize()
+        {
+            var file = string.IsNullOrEmpty(_Location) ? null : new FileInfo(_Location);
+            decimal? size = file != null && file.Exists ? file.Length : (decimal?)null;
+            if (_Size != size)
+            {
+                Size = size;
+            }
+            return size.HasValue;
         }
 
         [DataMember]
@@ -124,5 +179,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the given path names the same place as Location. Both are made full paths,
+        /// trailing separators are dropped and case is ignored, as the file system does on Windows.
+        /// </summary>
+        public bool IsSameLocation(string path)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(_Location))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(path), NormalizePath(_Location), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the given file looks like the one recorded here: the same file name, ignoring
+        /// case, and, when Size is known and the file exists, the same length.
+        /// </summary>
+        public bool IsSameFile(FileInfo file)
+        {
+            if (file == null || string.IsNullOrEmpty(_Location))
+            {
+                return false;
+            }
+            if (!string.Equals(file.Name, Path.GetFileName(_Location), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return !_Size.HasValue || !file.Exists || _Size.Value == file.Length;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
